A host reading a stored measurement over the DB commands always gets every channel. get, get2 and hrtcalc accept a measurement number and nothing more, so a host that wants one winding has to fetch everything and sort it out itself. Let these three commands take an optional channel, 1 to 3, after the number, and reply for that channel only. Without a channel the replies stay as they are. A channel outside that range reports Range, one that is not a number reports MissingParameter, and a fourth word still reports TooManyParameter. hrtcalc on a channel without results says NoData. del must not accept a channel.

The get and get2 branch resolves one measurement through GetHeader, then writes the header lines, the column titles and finally everything that tr.GetResultsWR(h) returns. Nothing between the call and the writer looks at the channel of a row. The hrtcalc branch is similar: it sorts the rows into one list per channel and then runs through all of those lists. In both cases the host decides which measurement it wants, but has no say in which part of it.

The limit sits at the top of GetHeader. It reports TooManyParameter as soon as strParams.Length is greater than 2, so the command word plus one number is the longest form accepted. The row type already carries Ch, and hrtcalc already groups by it, so the data needed for a narrower reply is there. What is missing is a way for the host to ask, and one place that applies the answer.

I take the channel as a third word instead of inventing a new command. The host commands already work by position, with the number following the command word, so a channel after the number reads naturally. It is also a form that is refused today, which means no request that currently succeeds changes its meaning. The price is that a channel cannot be given without a number, but -1 already stands for the last measurement, so "get -1 2" covers that wish.

The simplest route would be to raise the limit inside GetHeader from 2 to 3. I decide against it, because del goes through GetHeader as well, according to the usage summary that gives it only a number. A del that silently swallowed a channel would suggest it removes one channel while it removes the whole measurement. That is the worst possible misreading of this feature, so the shared method keeps its limit and del keeps refusing the third word.

Instead I put GetHeaderAndChannel in front of GetHeader. With at most two words it hands the array straight on, so the plain form gets exactly the answer it gets now. With three words it reads the channel, checks it, and passes only the first two words to GetHeader. Numbering, the meaning of -1 and the refusal of bad measurement numbers therefore stay in one method and are not written down a second time.

The error codes follow what the class already uses. A channel that does not parse reports MissingParameter, a channel below 1 or above 3 reports Range, and more than three words report TooManyParameter. The channel is checked before the measurement number, so a request with both wrong reports the channel problem. I need a value for "no channel given", and AllChannels is 0 for that. It is internal only: a host that sends 0 gets Range, not a quiet reply with every channel.

Take strParams holding "get", "0" and "2", for a measurement with rows on channels 1, 2 and 3. Under the present lines the array has three elements, GetHeader reports TooManyParameter, and the branch returns before anything is written. With the new lines channel is 2, measurement 0 is looked up, and the reply holds its header lines, the column titles and only the rows whose Ch is 2, ending with EOF. With just "get" and "0", channel stays AllChannels and all rows are written in their existing order.

If the chosen channel has no rows, get still answers with header lines and titles, and no result lines follow. I leave that as it is, because it is the reply a measurement without any results would give, and the host can read it with the same parser. SelectChannel returns an empty list in that case and never null. That matters here, since the call just above it passes null on purpose to get the column titles, and a null would print those titles twice.

For hrtcalc an empty choice needs more care. The present check only asks whether rows.Length is 0. Suppose a measurement has rows on channels 1 and 3 and the host asks for channel 2: that check would pass, the loop would skip both lists, and the reply would be empty text. Testing the count of the selected rows instead gives "*80 NoData" with the Ok code, which is the answer this command already uses for nothing to evaluate.

Without a channel that check is equivalent to the old one, because SelectChannel then copies all rows, including any whose Ch might lie outside 1 to 3. I deliberately do not filter those out in the all-channels case. Doing so would turn a reply that today passes the check into NoData, and it would also drop lines from get. The copy costs one list per command, which hardly matters next to loading the measurement.

The tempting shortcut in hrtcalc is to filter the rows before grouping, so that perCh holds a single list. I avoid it because the evaluation takes the complete set of channel lists along with one channel number. Whether it uses the other channels for anything still has to be checked in that class, but if it does, a reduced set could give a different result for the same channel. So the grouping still covers all channels, and the loop skips the ones that were not requested. Asking for channel 2 then gives the same text as that channel's part of the full reply.

The grouping loop contains its own small search for the rows of one channel, which is precisely what SelectChannel does. I let the loop call it, so the comparison with Ch exists once. The upper bound 3 becomes LastChannel, used by the loop and by the range check on the host's input; otherwise the two could drift apart and the command could accept a channel that the grouping never builds. Both constants stay private, since no caller has a use for them.

Callers need no change. The host command code passes its words and reads back the text and the code, and the signature of ExecuteDatabaseCommand stays the same. The one shift for existing input is in requests with three words, which were always refused: "get 0 x" now reports MissingParameter instead of TooManyParameter, and an empty third word does the same. The usage summary lists the longer form for get, get2 and hrtcalc, and the comment at the top of the class mentions it too.

A test should pin down the plain forms first, comparing "get 0" and "hrtcalc 0" with their present replies. Then "get 0 2" should hold only channel 2 rows under unchanged header lines and titles, and "get -1 2" should pick the last measurement. Channels 0 and 4 should give Range, "x" MissingParameter, and a fourth word TooManyParameter. For hrtcalc, one channel's text should equal its part of the full reply, and an unused channel should give "*80 NoData". Finally, "del 0 2" should report TooManyParameter and leave the measurement in place.

@@ -3,7 +3,8 @@
  * CSV layout (header lines, then one line per result), a CSV through ExportCSVWR, and the replies
  * to the host's DB commands. ExecuteDatabaseCommand reloads the measurements and sorts them by
  * HeaderId, so a number means the same measurement across commands. It then dispatches on the
- * first word, and GetHeader turns the optional number into a header. The get reply chains the
+ * first word, and GetHeader turns the optional number into a header. get, get2 and hrtcalc also
+ * take a channel after the number, which limits the reply to it. The get reply chains the
  * header lines, the column titles (Rows null) and the result lines.
  */
 using System;
@@ -30,6 +31,12 @@
     public static class ResultProfil
     {
         private const char Terminator = '\r';
+
+        /// <summary>Höchste Kanalnummer; die Kanäle zählen ab 1.</summary>
+        private const int LastChannel = 3;
+
+        /// <summary>Kein Kanal gewählt: alle Kanäle.</summary>
+        private const int AllChannels = 0;
 
         /// <summary>
         /// With profiles on, data comes from the profile adapter, otherwise from the profile-less
@@ -140,8 +147,9 @@
 
         #region Host DB
         /// <summary>
-        /// Host-Kommando "DB ...": count, index, get/get2 [n], del [n], delall, hrtcalc [n]
-        /// (n: Nummer des Messkopfs, -1 der letzte; ohne n der letzte).
+        /// Host-Kommando "DB ...": count, index, get/get2 [n [ch]], del [n], delall, hrtcalc [n [ch]]
+        /// (n: Nummer des Messkopfs, -1 der letzte; ohne n der letzte.
+        /// ch: nur dieser Kanal, 1..3; ohne ch alle Kanäle).
         /// </summary>
         public static void ExecuteDatabaseCommand(string[] strParams, out string strResponse, out CommandReturn executionCode)
         {
@@ -170,6 +178,7 @@
             // means the highest.
             Array.Sort(headers, delegate (TrafoProfilStructure.WRHeaderRow a, TrafoProfilStructure.WRHeaderRow b) { return a.HeaderId.CompareTo(b.HeaderId); });
             TrafoProfilStructure.WRHeaderRow h;
+            int channel;
 
             // The command word is compared in lower case, so case does not matter.
             switch (strParams[0].ToLower())
@@ -195,15 +204,16 @@
                 case "get":
                 case "get2":
                     {
-                        h = GetHeader(headers, strParams, out executionCode);
+                        h = GetHeaderAndChannel(headers, strParams, out channel, out executionCode);
                         if (executionCode != CommandReturn.Ok) return;
                         StringWriter sw = new StringWriter();
                         List<TrafoProfilStructure.WRHeaderRow> lh = new List<TrafoProfilStructure.WRHeaderRow>(new TrafoProfilStructure.WRHeaderRow[] { h });
                         // get and get2 give the same reply: header lines, the column title line
-                        // and then the result lines of that one measurement.
+                        // and then the result lines of that one measurement. With a channel, only
+                        // its result lines follow; the lines before them stay the same.
                         ExportOldFormatWRHeader(sw, tr, lh, null, ",");
                         ExportOldFormatWRResult(sw, tr, lh, null, ",");
-                        ExportOldFormatWRResult(sw, tr, lh, tr.GetResultsWR(h), ",");
+                        ExportOldFormatWRResult(sw, tr, lh, SelectChannel(tr.GetResultsWR(h), channel), ",");
                         strResponse = sw.ToString().TrimEnd('\r', '\n');
                         executionCode = CommandReturn.EOF;
                         return;
@@ -254,31 +264,32 @@
                         executionCode = CommandReturn.InvalidLicense;
                         return;
                     }
-                    h = GetHeader(headers, strParams, out executionCode);
+                    h = GetHeaderAndChannel(headers, strParams, out channel, out executionCode);
                     if (executionCode != CommandReturn.Ok) return;
                     {
                         TrafoProfilStructure.WRResultsRow[] rows = tr.GetResultsWR(h);
-                        // Without results the reply text is "*80 NoData", while the code keeps the
-                        // Ok set by GetHeader.
-                        if (rows.Length == 0)
+                        // Without results (in the requested channel, if one is given) the reply
+                        // text is "*80 NoData", while the code keeps the Ok set by GetHeader.
+                        if (SelectChannel(rows, channel).Count == 0)
                         {
                             strResponse = @"*80 NoData";
                             return;
                         }
                         List<List<TrafoProfilStructure.WRResultsRow>> perCh = new List<List<TrafoProfilStructure.WRResultsRow>>();
                         // Rows are grouped per channel 1..3. Channels without rows are left out,
-                        // so perCh may hold fewer than three lists.
-                        for (int ch = 1; ch <= 3; ch++)
+                        // so perCh may hold fewer than three lists. All channels are grouped even
+                        // if one is requested, because the evaluation takes the full set of lists.
+                        for (int ch = 1; ch <= LastChannel; ch++)
                         {
-                            List<TrafoProfilStructure.WRResultsRow> l = new List<TrafoProfilStructure.WRResultsRow>();
-                            foreach (TrafoProfilStructure.WRResultsRow r in rows)
-                                if (r.Ch == ch) l.Add(r);
+                            List<TrafoProfilStructure.WRResultsRow> l = SelectChannel(rows, ch);
                             if (l.Count > 0) perCh.Add(l);
                         }
                         StringBuilder sb = new StringBuilder();
                         Config cfg = Config.GetInstance;
                         foreach (List<TrafoProfilStructure.WRResultsRow> l in perCh)
                         {
+                            // Only the requested channel gets a line in the reply.
+                            if (channel != AllChannels && l[0].Ch != channel) continue;
                             TrafoProfilStructure.SetupTapsRow tap = l[0].SetupTapsRow;
                             // The reference resistance is the tap's nominal value. When there is
                             // no tap or its nominal value is 0, the first row's uncorrected
@@ -302,11 +313,52 @@
         }
 
         /// <summary>
+        /// Messwerte eines Kanals in ihrer Reihenfolge (AllChannels: alle Messwerte).
+        /// </summary>
+        private static List<TrafoProfilStructure.WRResultsRow> SelectChannel(TrafoProfilStructure.WRResultsRow[] rows, int channel)
+        {
+            List<TrafoProfilStructure.WRResultsRow> selected = new List<TrafoProfilStructure.WRResultsRow>();
+            foreach (TrafoProfilStructure.WRResultsRow r in rows)
+                if (channel == AllChannels || r.Ch == channel) selected.Add(r);
+            return selected;
+        }
+
+        /// <summary>
+        /// Wie GetHeader, dazu nach der Nummer ein Kanal (1..3; ohne Angabe AllChannels).
+        /// </summary>
+        private static TrafoProfilStructure.WRHeaderRow GetHeaderAndChannel(TrafoProfilStructure.WRHeaderRow[] headers, string[] strParams, out int channel, out CommandReturn executionCode)
+        {
+            channel = AllChannels;
+            if (strParams.Length <= 2)
+                return GetHeader(headers, strParams, out executionCode);
+            if (strParams.Length > 3)
+            {
+                executionCode = CommandReturn.TooManyParameter;
+                return null;
+            }
+            // As with the measurement number, a channel that does not parse reports
+            // MissingParameter.
+            if (!int.TryParse(strParams[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+            {
+                executionCode = CommandReturn.MissingParameter;
+                return null;
+            }
+            // AllChannels (0) is internal only; from the host it is out of range.
+            if (channel < 1 || channel > LastChannel)
+            {
+                executionCode = CommandReturn.Range;
+                return null;
+            }
+            return GetHeader(headers, new string[] { strParams[0], strParams[1] }, out executionCode);
+        }
+
+        /// <summary>
         /// Messkopf nach Nummer (0..n-1, -1 oder keine Angabe: der letzte).
         /// </summary>
         private static TrafoProfilStructure.WRHeaderRow GetHeader(TrafoProfilStructure.WRHeaderRow[] headers, string[] strParams, out CommandReturn executionCode)
         {
-            // Accepts the command word plus at most one number.
+            // Accepts the command word plus at most one number. A channel is taken off before by
+            // GetHeaderAndChannel, so commands that call this directly refuse it.
             if (strParams.Length > 2)
             {
                 executionCode = CommandReturn.TooManyParameter;
